The animation data only fits the full-resolution sprite sheet. Every rectangle and origin is a literal in that sheet's pixels. If the game ships a smaller copy of the sheet, for example half size for low-memory devices, there is no way to get matching frames and anchors. Someone would have to maintain a second hand-typed set of 96 numbers.

Add an option to build the same data for a sheet drawn at a given fraction of full resolution. Frames that touch at full size must still touch, and must not overlap, when scaled. The existing parameterless construction must give exactly what it gives today.

The constructor fills two jagged arrays, `frames` and `origins`, with literal values. Animation 0 has 18 frames in a single row, each 355 high. Animation 1 has 30 frames split over two rows of 421. Every origin in an animation shares one Y value: 309 for the first and 388 for the second. All of these numbers are pixel positions on one particular texture. Nothing in the class knows that, and nothing lets a caller say that the texture in use is a different size.

That matters as soon as a downscaled sheet exists. The rectangles would cut the wrong regions, and the origins would anchor the character at the wrong point. The only alternative today is a second class with every coordinate retyped by hand, and it would drift out of step with this one at the first tweak. The numbers themselves are fine. What is missing is a single place that maps them onto another resolution.

I want the literals to stay the source of truth, written once in full-resolution pixels. A new constructor will take a `sheetScale` factor. It fills the arrays exactly as now, then runs one pass over every animation and frame to scale them. The existing parameterless constructor becomes `: this(1f)`. The one known caller does `new LucyAnimationData()`, so it keeps compiling. When the scale is 1 the pass is skipped entirely, so that caller gets bit-for-bit the same rectangles and origins as before, with no float round trip at all.

Another approach would route every literal through a helper call at the point of assignment. That would touch all 96 assignment lines and make the table harder to read and to compare against the sheet. A pass at the end keeps the table untouched. It also puts the rounding rule in one method that can be read and tested on its own.

The rounding rule is the interesting part. `Rectangle` holds integers, so scaled frames must be rounded. If I round `X` and `Width` independently, the right edge of a frame can move by a pixel relative to where the scaled edge really falls. Take `frames[1][15]`, which is (13, 421, 170, 421), at a scale of 0.5. Naively, X is Math.Round(6.5) = 6 and Width is Math.Round(85) = 85, so the frame ends at 91. The true right edge is 183, and 183 × 0.5 = 91.5, which `Math.Round` takes to 92. Rounding edges instead gives (6, 210, 86, 211), one pixel wider. So `ScaleFrame` rounds `Left`, `Top`, `Right` and `Bottom` separately and takes the size as the difference.

The edge rule also keeps the two rows of animation 1 honest. The existing comment stresses that the second row starts at y 421, right after the first row's 0 to 420, with no uncovered pixel between them. With edge rounding, the first row's bottom and the second row's top are both round(421 × s). They are the same number by construction, so the rows still touch and never overlap at any scale. At 0.5 both come out as 210: `Math.Round` on 210.5 goes to the even neighbour. The first row's frames therefore get height 210 and the second row's start at 210. Rounding each height separately could not promise that.

Origins are `Vector2`, so they need no rounding. `ScaleOrigin` just multiplies by the factor. For `frames[0][11]` at 0.5, the frame becomes (1188, 0, 96, 178): the bottom 177.5 rounds to 178. Its origin (125, 309) becomes (62.5, 154.5). The origin is relative to the frame's left edge, and that edge has been rounded. So the anchor can sit up to half a source pixel off the exact scaled position. That error is below what a half-size sheet can show anyway, and rounding origins too would only add a second error of the same size. I leave them as floats.

The scaling loop walks `frames[animation].Length` and indexes `origins[animation]` with the same frame index. It therefore relies on the rule already stated in the class summary and beside each origins row: every frames entry has an origins entry at the same indices. The data obeys that today, 18 and 18, 30 and 30. If someone later added a frame without an origin, the scaled path would throw an index error instead of silently leaving a (0, 0) anchor. I think that is acceptable, and arguably better. The unscaled path behaves as it does now.

The factor needs validation. A scale of zero or below would produce empty or negative rectangles. NaN slips through a plain `<= 0f` test, and infinity would overflow the integer cast. So the constructor rejects anything that is not greater than zero, and anything infinite, with an `ArgumentOutOfRangeException` naming `sheetScale`. That exception type and `Math.Round` both live in `System`, which the file does not import yet, so a `using System;` joins the other usings.

Very small scales are still allowed. They can collapse the narrowest frames to zero width: `frames[0][6]` is only 74 wide. I do not clamp, because any real downscaled sheet would be chosen with sensible factors like 0.5 or 0.75. A clamp would hide a bad choice instead of showing it. Scales above 1 work the same way, for an upscaled sheet.

Several comments state facts that are true only at full resolution. They include "each 355 high", the last frame ending at 3880, the rows meeting at y 421, and the origin Y of 309 being 46 above the bottom. Once a scale exists, those facts describe the literals rather than the final data. I will reword each one to say it holds at full resolution. The row comment will also say that scaling preserves the touching edges. The class summary will mention the scale, so nobody reads the literals as the final values.

The rest of the program keeps working unchanged, because the class still inherits from `AnimationData`, still fills the same fields, and keeps its parameterless constructor. Any drawing code that wants a half-size sheet to appear at the old on-screen size will probably have to draw with a matching inverse scale. That is the caller's concern and stays outside this class.

Tests should check three things. Scale 1 must leave every rectangle and origin identical to the literals. At 0.5, `frames[1][15]` must come out as (6, 210, 86, 211) and `origins[0][11]` as (62.5, 154.5). At several scales, the bottom of every first-row frame in animation 1 must equal the top of every second-row frame. Zero, a negative value, NaN and positive infinity must each throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -11,20 +12,36 @@
 {
     /// <summary>
     /// Sprite data for two animations, indexed [animation][frame]. Every frames entry needs an
-    /// origins entry at the same indices.
+    /// origins entry at the same indices. The literals below are in full-resolution sheet pixels;
+    /// a sheet scale other than 1 maps them onto a smaller or larger copy of the sheet.
     /// </summary>
     class LucyAnimationData : AnimationData
     {
+        /// <summary>
+        /// Sprite data for the full-resolution sheet.
+        /// </summary>
         public LucyAnimationData()
-        {
+            : this(1f)
+        {
+        }
+
+        /// <summary>
+        /// Sprite data for a sheet drawn at sheetScale times the full resolution, e.g. 0.5f for a
+        /// half-size sheet. Frames and origins are scaled once they are all assigned.
+        /// </summary>
+        public LucyAnimationData(float sheetScale)
+        {
+            if (!(sheetScale > 0f) || float.IsInfinity(sheetScale))
+                throw new ArgumentOutOfRangeException("sheetScale", "The sheet scale must be a finite value greater than zero.");
+
             // Assigned first because both outer arrays below take their length from it. Any slot
             // beyond the two filled here would remain null.
             numberOfAnimations = 2;
             frames = new Rectangle[numberOfAnimations][];
             origins = new Vector2[numberOfAnimations][];
 
-            // Animation 0 has 18 frames in one row, each 355 high. The last frame ends at x = 3688
-            // + 192 = 3880.
+            // Animation 0 has 18 frames in one row, each 355 high at full resolution. The last
+            // frame ends at x = 3688 + 192 = 3880 before scaling.
             frames[0] = new Rectangle[18];
             frames[0][0] = new Rectangle(61, 0, 100, 355);
             frames[0][1] = new Rectangle(271, 0, 109, 355);
@@ -45,8 +62,8 @@
             frames[0][16] = new Rectangle(3493, 0, 176, 355);
             frames[0][17] = new Rectangle(3688, 0, 192, 355);
             
-            // Animation 1 has 30 frames, each 421 high. Frames 0–14 fill the first row and frames
-            // 15–29 the second.
+            // Animation 1 has 30 frames, each 421 high at full resolution. Frames 0–14 fill the
+            // first row and frames 15–29 the second.
             frames[1] = new Rectangle[30];
             frames[1][0] = new Rectangle(34, 0, 100, 421);
             frames[1][1] = new Rectangle(244, 0, 109, 421);
@@ -63,8 +80,9 @@
             frames[1][12] = new Rectangle(2606, 0, 178, 421);
             frames[1][13] = new Rectangle(2805, 0, 137, 421);
             frames[1][14] = new Rectangle(3026, 0, 138, 421);
-            // The second row starts at y 421, right after the first row's 0 to 420, with no
-            // uncovered pixel between them. A taller frame in either row would overlap the other.
+            // At full resolution the second row starts at y 421, right after the first row's 0 to
+            // 420, with no uncovered pixel between them. A taller frame in either row would overlap
+            // the other. Scaling rounds edges, not sizes, so the rows still meet exactly.
             frames[1][15] = new Rectangle(13, 421, 170, 421);
             frames[1][16] = new Rectangle(246, 421, 173, 421);
             frames[1][17] = new Rectangle(485, 421, 139, 421);
@@ -83,8 +101,9 @@
             
             // Must have the same length as frames[0]. Any slot left unassigned stays (0, 0).
             origins[0] = new Vector2[18];
-            // Y is 309 for every frame, 46 above the 355-high bottom, so all frames share one
-            // vertical anchor. X varies with the frame, e.g. 125 within the 192-wide frame 11.
+            // At full resolution Y is 309 for every frame, 46 above the 355-high bottom, so all
+            // frames share one vertical anchor. X varies with the frame, e.g. 125 within the
+            // 192-wide frame 11.
             origins[0][0] = new Vector2(45, 309);
             origins[0][1] = new Vector2(54, 309);
             origins[0][2] = new Vector2(37, 309);
@@ -104,8 +123,8 @@
             origins[0][16] = new Vector2(81, 309);
             origins[0][17] = new Vector2(100, 309);
             
-            // Y is 388 for all 30 frames, 33 above the 421-high bottom. The row length must stay
-            // equal to frames[1].
+            // At full resolution Y is 388 for all 30 frames, 33 above the 421-high bottom. The row
+            // length must stay equal to frames[1].
             origins[1] = new Vector2[30];
             origins[1][0] = new Vector2(45, 388);
             origins[1][1] = new Vector2(54, 388);
@@ -137,6 +156,45 @@
             origins[1][27] = new Vector2(58, 388);
             origins[1][28] = new Vector2(45, 388);
             origins[1][29] = new Vector2(45, 388);
+
+            // Everything above is in full-resolution sheet pixels. Map it onto the sheet in use.
+            if (sheetScale != 1f)
+            {
+                for (int animation = 0; animation < numberOfAnimations; animation++)
+                {
+                    for (int frame = 0; frame < frames[animation].Length; frame++)
+                    {
+                        frames[animation][frame] = ScaleFrame(frames[animation][frame], sheetScale);
+                        origins[animation][frame] = ScaleOrigin(origins[animation][frame], sheetScale);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales a frame by its edges rather than its size, so frames that touch at full
+        /// resolution still touch, and do not overlap, once scaled.
+        /// </summary>
+        private static Rectangle ScaleFrame(Rectangle frame, float sheetScale)
+        {
+            int left = ScaleCoordinate(frame.Left, sheetScale);
+            int top = ScaleCoordinate(frame.Top, sheetScale);
+            int right = ScaleCoordinate(frame.Right, sheetScale);
+            int bottom = ScaleCoordinate(frame.Bottom, sheetScale);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Origins stay fractional; they are only ever used as float anchors.
+        /// </summary>
+        private static Vector2 ScaleOrigin(Vector2 origin, float sheetScale)
+        {
+            return origin * sheetScale;
+        }
+
+        private static int ScaleCoordinate(int coordinate, float sheetScale)
+        {
+            return (int)Math.Round(coordinate * sheetScale);
         }
     }
 }
